In the WSRC sheet list, every sheet is now created with the ribbon item of its row element's own category. A floor row therefore always gets a Floor sheet, even when the list was opened from a wall button, and a material row follows its largest element. Sometimes the whole batch should instead be named and stored under the list's own item. Callers need a way to ask for that when they open the helper. Today's per-row behaviour must stay the default, so the existing command keeps working unchanged, and refresh must not change.

Right now `CreateOneSixVSheet` builds a `SixViewFamilyPicker` from `ItemOfRow(Document, elementId, TorbeLorAssistant)`. `ItemOfRow` looks up the element. For a material it swaps in the largest element holding that material, or keeps the material itself when there is none. It then takes the built-in category and returns the first of Wall, Roof, Floor and Ceiling whose `ElementExtensions.CategoriesOfItem` contains that category. If none matches, it returns the list item. The sheet is always created with that item, and nothing lets a caller keep the list's own item for every row.

That is a real gap for bunch creation. A user who opens the list from one item and creates sheets for a mixed set of rows gets sheets spread over several items, each named and stored as if it came from its own button. The file's doc comment says this is deliberate, and it is a good default. But it is the only behaviour on offer. Someone who wants every sheet of one batch kept together under the list's item has no way to ask for it.

The helper is built in one expression today: the command does `new SixVnSheetListTableAndBunchCreateHelperWSRC(ItemsTorbeLor, commandData).Result` and hands the result to `ShowPane`. A settable property would therefore be awkward, because nobody holds the instance long enough to set it. A constructor parameter with a default of true fits better. The command line stays exactly as it is and behaves as before, and a future caller can pass false.

There is one trap in the construction order. The base constructor calls the overridden `MainMethod`, and the derived constructor body only runs after that. An option assigned in the body is therefore not yet set while `MainMethod` builds the page model. That is acceptable here, because `MainMethod` only passes `CreateOneSixVSheet` as a delegate into the model. The option is read when a sheet is actually created from the page, which is probably well after construction has finished. I will store it in a get-only `ItemByRowCategory` property and note the ordering rule in its doc comment and in `MainMethod`'s comment, so nobody later reads it inside `MainMethod`.

I could have added a flag parameter to `ItemOfRow` itself. However, `ItemOfRow` has a clear meaning, "the item of this row", and the test calls it with three arguments to get exactly that. Bending it to sometimes ignore the row would muddy its contract. Instead I add a small static `ItemForCreate(doc, elementId, listItem, byRowCategory)` next to it. It returns `ItemOfRow(...)` when the flag is true and `listItem` otherwise, without looking the element up. Being internal and static like `ItemOfRow`, a test can call it directly with a document built for the purpose, as the test already does with `ItemOfRow`.

Another option was an overridable virtual hook in a further subclass. That adds a type for one boolean and does not help the caller that builds the helper inline. A parameter is the smallest fit.

Refresh is deliberately left alone. `RefreshOneSixVSheet` already ignores the row's category and always uses a `SixViewFamilyViewCreatorWSRC`. The new option is about which item a new sheet is named and stored under, not about how an existing sheet is rebuilt. I will extend the comment there so it says the option does not affect refresh either. The file header also has to change, because it currently says creation uses the row's own category without any qualification.

Here are two examples with values. A floor row in a list opened as `BSSM_WSRCWall`: today `ItemOfRow` probably returns Floor, assuming Floor's categories hold the floors category, so the picker gets Floor. With the default option the result is unchanged. With false, the picker gets `BSSM_WSRCWall`. A material row whose material has no largest element: the `??` falls back to the material, its category matches none of the four items, and the list item comes back. That is the same under both settings.

Edge cases. A missing element gives INVALID and therefore the list item when the option is true. It also gives the list item when false, and in that case no lookup happens at all. The array-order tie-break in `ItemOfRow` is untouched, and so is `RefreshJustCreatedVSheetsAction`, which still runs `HideSectionsWithAbortingUi` on new sheets whatever item they were created with. Since `ItemOfRow`'s signature and body do not change, the existing test line that passes the floor's id with `BSSM_WSRCWall` still compiles and gets the same item.

A test should pin two things. With true, `ItemForCreate` equals `ItemOfRow` for a floor row, a wall row and a material row. With false, it returns the given list item for each of them, including a floor row in a wall list. That second case is the one that actually differs from today.

@@ -1,8 +1,9 @@
 /*
  * WSRC variant of the sheet list helper. It sets up the same page with the WSRC new-sheet data
  * model and with HideSectionsWithAbortingUi as the action run on sheets just created. Sheet
- * creation uses the ribbon item of the row element's own category, and refresh uses the WSRC
- * creator.
+ * creation uses by default the ribbon item of the row element's own category; a constructor
+ * option keeps the list's own item for every row instead. Refresh uses the WSRC creator either
+ * way.
  */
 #region Namespaces
 
@@ -22,20 +23,35 @@
 {
     public class SixVnSheetListTableAndBunchCreateHelperWSRC : SixVnSheetListTableAndBunchCreateHelper
     {
+        #region Properties
+
+        /// <summary>
+        /// True when each sheet is created with the item of its row element's own category; false
+        /// when every sheet is created with the list's own item. It is set after the base
+        /// constructor has run, so MainMethod must not read it; it is read only when a sheet is
+        /// created from the page.
+        /// </summary>
+        public bool ItemByRowCategory { get; }
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
-        /// Adds nothing; all work happens in the base constructor, which calls the overridden
-        /// MainMethod.
+        /// The work happens in the base constructor, which calls the overridden MainMethod. This
+        /// constructor only records whether sheets take the item of the row's category (the
+        /// default) or the list's own item.
         /// </summary>
-        public SixVnSheetListTableAndBunchCreateHelperWSRC(RibbonItemsTorbeLorAssistant torbelorItem, ExternalCommandData commandData)
+        public SixVnSheetListTableAndBunchCreateHelperWSRC(RibbonItemsTorbeLorAssistant torbelorItem, ExternalCommandData commandData, bool itemByRowCategory = true)
             : base(torbelorItem, commandData)
         {
+            ItemByRowCategory = itemByRowCategory;
         }
 
         /// <summary>
         /// Runs from the base constructor, so it can rely only on properties the base constructor
-        /// set: Document and TorbeLorAssistant.
+        /// set: Document and TorbeLorAssistant. ItemByRowCategory is not yet set here.
         /// </summary>
         protected override void MainMethod()
         {
@@ -61,12 +77,24 @@
         #region Standard Methods
 
         /// <summary>
-        /// As the base, with the item of the row element's own category (for a material, of the
-        /// largest element holding it), so the sheet is named and stored as through its own button.
+        /// As the base, with the item given by ItemForCreate: by default the item of the row
+        /// element's own category (for a material, of the largest element holding it), so the sheet
+        /// is named and stored as through its own button; with ItemByRowCategory false, the list's
+        /// own item for every row.
         /// </summary>
         public override void CreateOneSixVSheet(ElementId elementId, bool showUi)
         {
-            new SixViewFamilyPicker(ItemOfRow(Document, elementId, TorbeLorAssistant), Document, elementId, showUi);
+            new SixViewFamilyPicker(ItemForCreate(Document, elementId, TorbeLorAssistant, ItemByRowCategory), Document, elementId, showUi);
+        }
+
+        /// <summary>
+        /// The item a row's sheet is created with. With byRowCategory true it is ItemOfRow;
+        /// otherwise it is the list item whatever the row element is, and the element is not
+        /// looked up.
+        /// </summary>
+        internal static RibbonItemsTorbeLorAssistant ItemForCreate(Document doc, ElementId elementId, RibbonItemsTorbeLorAssistant listItem, bool byRowCategory)
+        {
+            return byRowCategory ? ItemOfRow(doc, elementId, listItem) : listItem;
         }
 
         /// <summary>
@@ -87,7 +115,8 @@
 
         public override void RefreshOneSixVSheet(ElementId elementId)
         {
-            // Refresh uses the WSRC creator whatever the row's category.
+            // Refresh uses the WSRC creator whatever the row's category and whatever
+            // ItemByRowCategory is; the option only affects creation.
             SixViewFamilyViewCreator.RefreshSixVSheet(elementId, Document, new SixViewFamilyViewCreatorWSRC());
         }
 
